The day work summary counts every short pause between activity as away time and splits active times there, so a brief break of a minute or two breaks up the day. Reports should be able to say that gaps up to a chosen length count as activity, leaving today's results unchanged when no length is given.

Today GetAsync clips each user's activity times to the day window, then passes them to Merge. Merge joins two times only when the later one starts at or before the end of the one before it (time.Start <= merged[^1].End). ActiveTime, AwayTime, DayInterval and ActiveTimes all come from that merged list. So any gap, even a few seconds where activity was not recorded, becomes away time and a separate entry in ActiveTimes. A caller that wants to treat short pauses as work has no way to ask for it.

I want the query to carry an optional maximum gap. Merge should take it as an optional parameter whose default keeps the present rule, because Merge is public and the personal dashboard calls it with one argument. I considered stretching each time by the gap before merging and trimming afterwards. Comparing the distance between neighbours directly is simpler and cannot push an interval past the clipped day window, since it only joins intervals that are already inside it. The condition becomes time.Start - merged[^1].End <= gap. With a zero gap this is exactly the old comparison. A negative gap would stop touching times from joining, so I clamp it to zero. The query gets a new trailing record parameter with a null default. Positional callers with four arguments and callers that use with therefore still compile and behave as before.

Take activity 09:00–10:00 and 10:03–11:00 on a workday. Today, and with no gap given, merged holds two entries: ActiveTime is 1h57m, WorkTime 2h, AwayTime 3m, and ActiveTimes has two intervals. With a five-minute gap, the 3m pause is joined: ActiveTime becomes 2h, AwayTime 0, and ActiveTimes holds a single 09:00–11:00 interval. With a two-minute gap the result matches the old one.

The doc comments on the query, on DayWorkSummary and on Merge need to mention the joined gaps. Entries clipped away by the day or HoursOfDay window are still dropped as empty before the gap check, so they cannot bridge anything. Tests should check these points: a zero or absent gap gives today's output; a gap equal to the allowed length is joined while a longer one is not; and a negative gap behaves like zero.

@@ -12,16 +12,19 @@
 
 /// <summary>
 /// The days From..To of the users whose timelines Filter picks (all when none), counting only
-/// the activity within HoursOfDay when given; tag timelines do not count as work.
+/// the activity within HoursOfDay when given; tag timelines do not count as work. Gaps between
+/// activity no longer than JoinGapsUpTo, when given, count as activity.
 /// </summary>
-public record DayWorkSummaryQuery(DateOnly From, DateOnly To, Func<Timeline, bool>? Filter = null, TimeOnlyHoursInterval? HoursOfDay = null)
+public record DayWorkSummaryQuery(DateOnly From, DateOnly To, Func<Timeline, bool>? Filter = null, TimeOnlyHoursInterval? HoursOfDay = null,
+    TimeSpan? JoinGapsUpTo = null)
 {
     public static DayWorkSummaryQuery GroupByUser(DateOnly from, DateOnly to) => new(from, to);
 }
 
 /// <summary>
 /// A user's day (beginning at the day start shift): the time with activity, times that overlap
-/// counted once; the first start and last end in clock time, the time between them (WorkTime) and
+/// counted once and gaps up to the query's JoinGapsUpTo joined; the first start and last end in
+/// clock time, the time between them (WorkTime) and
 /// the part of it without activity (AwayTime); whether it is a workday without leave, with the
 /// hours expected then (the user's own or workTime.expectedWorkHours, when enabled); the times with
 /// activity (ActiveTimes); the approved
@@ -65,7 +68,7 @@
                     (dayStart, dayEnd) = (Max(dayStart, date.ToDateTime(TimeOnly.MinValue).AddHours(hours.Start.Hours)), Min(dayEnd, date.ToDateTime(TimeOnly.MinValue).AddHours(hours.End.Hours)));
                 }
 
-                var merged = Merge(times.Select(t => (Start: Max(t.Start, dayStart), End: Min(t.End, dayEnd))));
+                var merged = Merge(times.Select(t => (Start: Max(t.Start, dayStart), End: Min(t.End, dayEnd))), query.JoinGapsUpTo ?? TimeSpan.Zero);
                 var leave = leaves.FirstOrDefault(l => l.UserId == user.Key && l.From <= date && date <= l.To);
                 var shouldBeAtWork = workDays.Contains(date) && leave == null;
                 var active = merged.Aggregate(TimeSpan.Zero, (sum, t) => sum + (t.End - t.Start));
@@ -83,14 +86,16 @@
     }
 
     /// <summary>
-    /// The times joined where they overlap or touch, the earliest first; empty ones left out.
+    /// The times joined where they overlap or touch, or where the gap between them is no longer
+    /// than maxGap (a negative one counting as none), the earliest first; empty ones left out.
     /// </summary>
-    public static (DateTime Start, DateTime End)[] Merge(IEnumerable<(DateTime Start, DateTime End)> times)
+    public static (DateTime Start, DateTime End)[] Merge(IEnumerable<(DateTime Start, DateTime End)> times, TimeSpan maxGap = default)
     {
+        var gap = maxGap < TimeSpan.Zero ? TimeSpan.Zero : maxGap;
         var merged = new List<(DateTime Start, DateTime End)>();
         foreach (var time in times.Where(t => t.Start < t.End).OrderBy(t => t.Start))
         {
-            if (merged.Count > 0 && time.Start <= merged[^1].End)
+            if (merged.Count > 0 && time.Start - merged[^1].End <= gap)
             {
                 merged[^1] = (merged[^1].Start, time.End > merged[^1].End ? time.End : merged[^1].End);
             }
